The tests for the Acord50 ID Card and NYID Card dialogs claim that a card is made for the checked vehicle, yet the policy in each holds only one vehicle. A dialog that ignored the check boxes and took every vehicle, or always the first, would still pass. The tests should show that the choice counts: with two vehicles on the policy, either one can be picked and the other stays out of the output. For Acord50, ticking several vehicles should also be covered. A wrong vehicle on an insurance card is a costly mistake.

Both ID card tests are named for the checked vehicle, but neither can tell a checked vehicle from an unchecked one. Each calls AddVehicle once, ticks that vehicle's entry in cbVehicles, and then looks for its VIN in what comes out. When the policy holds one vehicle, "the checked vehicle", "the first vehicle" and "every vehicle" all mean the same record, so the assertions accept any of the three readings.

The values make this plain. In the NYID Card test the only VIN is 1FTFW1E50JFA12345, and the assertions ask for VCount=1 and VVinNumber=1FTFW1E50JFA12345. Suppose the dialog wrote all vehicles without reading the boxes. With one vehicle on the policy it would still count 1 and write that same VIN, and the test would pass. With a second vehicle, 1FTFW1E50JFA67890, the same faulty dialog would presumably count 2 and write both VINs, so both the count and the new negative assertion would catch it.

A second vehicle alone is not enough if the first is always the ticked one, because a dialog that simply takes the first record would still look right. So I turn both tests into theories with the values 0 and 1, where the number says which of the two vehicles is ticked. For 0 the output must hold the VIN ending in 12345 and not the one ending in 67890; for 1 it is the other way round. A dialog stuck on the first record fails the second case.

The negative check looks for the bare VIN, while the positive one for the PDF keeps the parentheses around it. That difference is deliberate. The positive check wants the whole value written as one string, as the present assertion does. The negative one should catch the other VIN in any setting, including inside a longer string, so the looser search there makes the stricter test. The two VINs have the same length and different endings, so neither can be found inside the other.

Acord50 also gets a case with three vehicles, of which the first and third are ticked. Check boxes rather than radio buttons suggest that several may be chosen, and nothing in the present test touches that. Leaving out the middle one is the sharpest choice: a dialog that takes only the first tick misses the third VIN, and one that takes everything up to the last tick brings in the second.

I do not want that case to decide how many files the dialog makes. One PDF with two cards and two PDFs with one card each are both reasonable, and I do not know from the test which it is. So it joins the text of everything StripFiles returns and searches that. The single-vehicle theory keeps its Single() call, so the demand that one tick gives exactly one file stays in force.

I considered the same several-vehicle case for the NYID Card, and leave it out. The file handed to that program has a count and a VIN key, but how a second vehicle is laid out in it is something I would be guessing at, and a test built on a guess would pin the wrong thing. That layout should be checked first. The two single-choice cases already tie the count to the ticks, since it must stay 1 while the policy holds two vehicles.

Ticking now goes through one helper, TickOnly, which sets every box in cbVehicles: ticked when its key is among the given IDs, cleared otherwise. The present lines only set the wanted box to true, which is fine with one vehicle but would leave the other box in whatever state the dialog gave it. Setting all of them means the cases do not rest on a default that belongs to the dialog. The helper first asserts that each requested ID has a box, because otherwise a missing vehicle would merely go unticked, and the failure would only surface later as a missing VIN.

One thing the helper does not assert is that the vehicle left out is offered at all. If it were absent from the dialog, its absence from the output would prove little. The pair of cases covers this: the vehicle unticked in one case is the one ticked in the other, where its box must exist. That is one more reason to run both values rather than add a second vehicle to the existing case.

The vehicles are made by running the VINs through AddVehicle and collecting the result with ToList. The collecting matters, since Select on its own is lazy and the records would not exist on the policy until something walked the sequence. The list keeps the order of the VIN array, so the same index serves for the record and for its VIN, and the theory's argument can address both.

Both tests also repeat the same statements that clear the Null flag on the NY coverage and choose the last listed bodily injury limit. The new Acord50 case needs that setup as well, and a third copy would be one too many, so it moves into SetNYLiabilityLimit with its explanation kept beside it. An alternative would be to fold the limit into AddVehicle, but a limit belongs to the policy and not to a vehicle, and any other test that only wants a vehicle would silently get a coverage too.

Nothing outside the tests is affected. The test names stay, though each of the two now runs twice with its argument in the reported name, and AddVehicle keeps its signature. Other test classes borrow FindButton from this one, and it is untouched. What is pinned in the end is simple: ticked vehicles appear, unticked ones do not, and position on the policy makes no difference. If the several-vehicle case should fail, I would first check whether the form is meant to take more than one vehicle before blaming the test.

@@ -271,18 +271,16 @@
             Assert.Matches(@"\(\$ 1,?275", pdf);
         }
 
-        [Fact]
-        public void Acord50IDCard_MakesACardForTheCheckedVehicle()
-        {
-            ClientInfoF client = StartOnTheClientPage();
-            // A vehicle and a liability limit of the business auto policy.
-            var vehicle = AddVehicle("1FTFW1E50JFA12345");
-            var ny = Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NYState;
-            // The coverage's Null flag is cleared, and its limit is set to the last of its listed
-            // items so the limit has a value.
-            ny.Null = false;
-            var limit = ny.NYCommAutoTag.BodilyInjury.Limit;
-            limit.Value = limit.Items[limit.Items.Count - 1];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Acord50IDCard_MakesACardForTheCheckedVehicle(int ticked)
+        {
+            ClientInfoF client = StartOnTheClientPage();
+            // Two vehicles, so that the one left unticked can be looked for as well.
+            string[] vins = { "1FTFW1E50JFA12345", "1FTFW1E50JFA67890" };
+            var vehicles = vins.Select(AddVehicle).ToList();
+            SetNYLiabilityLimit();
             string pdf = null;
 
             OutputTests.WithDialog<IDCardAcord50VehiclesF>(OutputTests.MenuItem(client, "Business Auto", "Acord50 ID Card").PerformClick, dialog =>
@@ -290,12 +288,36 @@
                 Field<TextBox>(dialog, "TB_PolicyNumber").Text = "BA-6620";
                 // cbVehicles maps a vehicle's ID to its check box, so the box is looked up by the
                 // ID that AddVehicle gave the record.
-                Field<Dictionary<int, CheckBox>>(dialog, "cbVehicles")[vehicle.Vehicle_ID.Value].Checked = true;
-                pdf = PdfText.Of(StripFiles(dialog).Single());
-            });
-
-            Assert.Contains("(1FTFW1E50JFA12345)", pdf);
+                TickOnly(dialog, vehicles[ticked].Vehicle_ID.Value);
+                pdf = PdfText.Of(StripFiles(dialog).Single());
+            });
+
+            Assert.Contains("(" + vins[ticked] + ")", pdf);
+            Assert.DoesNotContain(vins[1 - ticked], pdf);
             Assert.Contains("(BA-6620)", pdf);
+        }
+
+        [Fact]
+        public void Acord50IDCard_MakesACardForEachOfSeveralCheckedVehicles()
+        {
+            ClientInfoF client = StartOnTheClientPage();
+            string[] vins = { "1FTFW1E50JFA12345", "1FTFW1E50JFA67890", "1FTFW1E50JFA24680" };
+            var vehicles = vins.Select(AddVehicle).ToList();
+            SetNYLiabilityLimit();
+            string pdf = null;
+
+            OutputTests.WithDialog<IDCardAcord50VehiclesF>(OutputTests.MenuItem(client, "Business Auto", "Acord50 ID Card").PerformClick, dialog =>
+            {
+                Field<TextBox>(dialog, "TB_PolicyNumber").Text = "BA-6621";
+                // The first and the last are ticked, the one between them is not.
+                TickOnly(dialog, vehicles[0].Vehicle_ID.Value, vehicles[2].Vehicle_ID.Value);
+                // The cards may share a file or have one each: the text of all files is read.
+                pdf = string.Concat(StripFiles(dialog).Select(file => PdfText.Of(file)));
+            });
+
+            Assert.Contains("(" + vins[0] + ")", pdf);
+            Assert.Contains("(" + vins[2] + ")", pdf);
+            Assert.DoesNotContain(vins[1], pdf);
         }
 
         [Fact]
@@ -364,15 +386,15 @@
             Assert.Contains("(1,000,000 CSL)", pdf);
         }
 
-        [Fact]
-        public void NYIDCard_HandsTheCheckedVehiclesCardFileToTheIDCardProgram()
-        {
-            ClientInfoF client = StartOnTheClientPage();
-            var vehicle = AddVehicle("1FTFW1E50JFA12345");
-            var ny = Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NYState;
-            ny.Null = false;
-            var limit = ny.NYCommAutoTag.BodilyInjury.Limit;
-            limit.Value = limit.Items[limit.Items.Count - 1];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NYIDCard_HandsTheCheckedVehiclesCardFileToTheIDCardProgram(int ticked)
+        {
+            ClientInfoF client = StartOnTheClientPage();
+            string[] vins = { "1FTFW1E50JFA12345", "1FTFW1E50JFA67890" };
+            var vehicles = vins.Select(AddVehicle).ToList();
+            SetNYLiabilityLimit();
             // The ID card program (a Windows program of its own): a stand-in, set as the preferences' path, that keeps the file it is given.
             string bin = PdfText.TempDir();
             string program = System.IO.Path.Combine(bin, "IDCard.exe"), kept = System.IO.Path.Combine(bin, "card.txt");
@@ -387,7 +409,7 @@
             {
                 OutputTests.WithDialog<IDCardVehiclesF>(OutputTests.MenuItem(client, "Business Auto", "NYID Card").PerformClick, dialog =>
                 {
-                    Field<Dictionary<int, CheckBox>>(dialog, "cbVehicles")[vehicle.Vehicle_ID.Value].Checked = true;
+                    TickOnly(dialog, vehicles[ticked].Vehicle_ID.Value);
                     Field<Button>(dialog, "btnLaunchIDCard").PerformClick();
                 });
             }
@@ -401,7 +423,8 @@
             string card = System.IO.File.ReadAllText(kept);
             // One checked vehicle must give a count of 1 and that vehicle's VIN in the card file.
             Assert.Contains("VCount=1", card);
-            Assert.Contains("VVinNumber=1FTFW1E50JFA12345", card);
+            Assert.Contains("VVinNumber=" + vins[ticked], card);
+            Assert.DoesNotContain(vins[1 - ticked], card);
         }
 
         [Fact]
@@ -489,6 +512,29 @@
             // With the zip boxes left empty, the form is still made and holds the agency name from
             // setup.
             Assert.Contains("(" + ProgramSetup.AgencyName + ")", PdfText.Of(form));
+        }
+
+        /// <summary>Gives the business auto policy's NY coverage a bodily injury limit.</summary>
+        private static void SetNYLiabilityLimit()
+        {
+            var ny = Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NYState;
+            // The coverage's Null flag is cleared, and its limit is set to the last of its listed
+            // items so the limit has a value.
+            ny.Null = false;
+            var limit = ny.NYCommAutoTag.BodilyInjury.Limit;
+            limit.Value = limit.Items[limit.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// Ticks the boxes of the vehicles with the given IDs in a vehicle dialog and clears all
+        /// the others, whatever state the dialog opened them in.
+        /// </summary>
+        private static void TickOnly(Form dialog, params int[] ids)
+        {
+            var boxes = Field<Dictionary<int, CheckBox>>(dialog, "cbVehicles");
+            Assert.All(ids, id => Assert.Contains(id, boxes.Keys));
+            foreach (KeyValuePair<int, CheckBox> box in boxes)
+                box.Value.Checked = ids.Contains(box.Key);
         }
 
         /// <summary>A vehicle of the business auto policy, as the vehicles page adds it.</summary>
